The bookkeeping that follows each change to a RelatedEntityList is written out three times: adding, removing and clearing each record the many-to-many change and raise the "Count", "Items[]" and collection-changed notifications by hand. The copies already differ slightly. The list should have one definition of that follow-up, so a later fix to notification or tracking cannot reach one path and miss the others. Behaviour must stay exactly as it is.

After the inner list changes, three paths do the same follow-up work. `AddOrInsert` checks `ListReference.Link.EntityRelation.IsManyToMany` and calls `AddManyToManyChange(..., item, true)`. If `ChangeNotificationEnabled` is set, it raises `OnPropertyChanged("Count")`, `OnPropertyChanged("Items[]")` and an Add collection-changed event. `RemoveAt(int, bool)` repeats this with `false` and a Remove event. `Clear` repeats the many-to-many call inside its `ForEach`, this time with an extra `ListReference != null` guard, and then raises the same three notifications with a Reset event. The copies are not quite identical. Only the one in `Clear` guards against a null reference. That kind of drift is how a future change, such as a new property name to notify, ends up in one path and not the others.

I plan to add two small private helpers. `TrackManyToManyChange(T item, bool added)` holds the many-to-many check with the null guard taken from `Clear`. `RaiseListChanged(NotifyCollectionChangedEventArgs args)` raises "Count", then "Items[]", then the collection event, in the order used today. I keep the `ChangeNotificationEnabled` test at the call sites in `AddOrInsert` and `RemoveAt` rather than moving it into the helper. `Clear` currently raises its notifications without that test, even when `ListReference` is null, and folding the test in would quietly change `Clear`. I also considered merging the `IsScalar` branches in `AddInverse` and `RemoveInverse`. That is a separate simplification, and I leave it out so this work stays about the post-mutation bookkeeping.

On edge cases, the new null guard has no effect in `AddOrInsert` and `RemoveAt`. Both have already returned early when `ListReference` is null before they reach the tracking call. The `updateInverse` handling, the early returns, the reentrancy checks and the index each event reports all stay where they are. Public and internal signatures do not change, so callers such as the `Add(item, updateInverse)` and `Remove(item, updateInverse)` calls from the list reference behave as before. `OnPropertyChanged` and `OnNotifyCollectionChanged` still set and clear `_isBusy` around each handler, so the reentrancy protection is unchanged.

As an example, take a many-to-many list holding two entities with notifications enabled, and call `Add(x)`. Today this records `AddManyToManyChange(PropertyName, x, true)`, then raises "Count", "Items[]" and an Add event at index 2. After the change the same calls happen in the same order. Calling `Clear()` on an orphaned list whose `ListReference` is null still calls `RemoveInverse` per item, which returns early. It records no many-to-many change and still raises "Count", "Items[]" and Reset.

A test should record the order of PropertyChanged and CollectionChanged events for add, remove and clear, both with notifications enabled and disabled. It should check that clear still notifies when notifications are disabled, and that the many-to-many change calls carry the right added flag for each path.

@@ -122,14 +122,10 @@
         AddInverse(item);
       }
 
-      if (ListReference.Link.EntityRelation.IsManyToMany) {
-        ListReference.FromWrapper.AddManyToManyChange(ListReference.PropertyName, item, true);
-      }
+      TrackManyToManyChange(item, true);
 
       if (ListReference.FromWrapper.EntityGroup.ChangeNotificationEnabled) {
-        OnPropertyChanged("Count");
-        OnPropertyChanged("Items[]");
-        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
       }
     }
 
@@ -146,15 +142,23 @@
         RemoveInverse(item);
       }
 
-      if (ListReference.Link.EntityRelation.IsManyToMany) {
-        ListReference.FromWrapper.AddManyToManyChange(ListReference.PropertyName, item, false);
-      }
+      TrackManyToManyChange(item, false);
 
       if (ListReference.FromWrapper.EntityGroup.ChangeNotificationEnabled) {
-        OnPropertyChanged("Count");
-        OnPropertyChanged("Items[]");
-        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-      }
+        RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      }
+    }
+
+    private void TrackManyToManyChange(T item, bool added) {
+      if (ListReference != null && ListReference.Link.EntityRelation.IsManyToMany) {
+        ListReference.FromWrapper.AddManyToManyChange(ListReference.PropertyName, item, added);
+      }
+    }
+
+    private void RaiseListChanged(NotifyCollectionChangedEventArgs args) {
+      OnPropertyChanged("Count");
+      OnPropertyChanged("Items[]");
+      OnNotifyCollectionChanged(args);
     }
 
     private void AddInverse(T otherEntity) {
@@ -286,14 +290,10 @@
 
       removedItems.ForEach(item => {
         RemoveInverse(item);
-        if (ListReference != null && ListReference.Link.EntityRelation.IsManyToMany) {
-          ListReference.FromWrapper.AddManyToManyChange(ListReference.PropertyName, item, false);
-        }
+        TrackManyToManyChange(item, false);
       });
 
-      OnPropertyChanged("Count");
-      OnPropertyChanged("Items[]");
-      OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
